The resolver knows the three monitor models (3580, 3580B, 3580C) only through parallel if-chains that repeat the same three codes in `GetTypeName` and `GetProfileId`. Adding a model means editing every chain in step, and nothing keeps them consistent. The mapping also only runs one way. There is no way to list the known models, and no way to tell which code a configured profile stands for.

The models should be defined once. Callers should be able to enumerate them and to map a profile back to its code by the rules `ResolveProfile` already uses. Existing lookups must return exactly what they return today.

The resolver maps a device-reported code (3580, 3581, 3582) to two facts. `GetTypeName` turns it into a model name and `GetProfileId` into the fixed profile id. `IsKnown` is defined through `GetProfileId`, and `ResolveProfile` calls both. Each fact lives in its own three-step if-chain, so the set of known codes is written out twice, and the pairing of code, name and id exists only because the two chains happen to test the same codes.

The weakness is structural. Adding a fourth model means touching two chains, and forgetting one gives a code that `IsKnown` accepts but whose name is "". `ResolveProfile` would then look for profiles whose normalised name is empty. That is a quiet failure, not an obvious one.

The mapping also only goes from code to profile. `ResultInterpreter` decides whether a row is a 3580C by comparing `row.Profile.ProfileId` with `ProfileId3580C` directly. That test ignores the name-based fallback that `ResolveProfile` honours for older stores. A profile named "类型3580C" with some other id therefore resolves as a 3580C when scanning, but no helper exists to ask "which model is this profile?" with the same rules. Nothing can list the known models either, which a UI offering model choices would want.

I want one table holding one record per model: code, model name and fixed id. Everything else should read from it. I'll nest a small sealed `KnownType` class inside the static resolver with getter-only properties, which fits the C# level the file already uses (expression-bodied members, auto-property initialisers). A private `KnownType[]` holds the three entries built from the existing constants. The constants stay public and unchanged, because tests and `ResultInterpreter` refer to `ProfileId3580`, `ProfileId3580C` and the rest by name.

For enumeration I'll expose the table through `Array.AsReadOnly`. A bare array would let a caller overwrite an entry and corrupt the resolver for everyone. `ReadOnlyCollection<T>` comes from `System.Collections.ObjectModel`, which is already imported, and `Array` from `System`. Static field initialisers run in textual order, so the read-only view is declared after the array it wraps. The constants are compile-time values, so using them in the table initialiser is safe.

A private `Find(int code)` returns the matching entry or null, through `System.Linq.Enumerable.FirstOrDefault`, called fully qualified as the file already does. `GetTypeName` becomes "entry's name, or empty string". `GetProfileId` becomes "entry's id, or null". `IsKnown` becomes "entry exists". These are exactly the results of the old chains for every input. `GetTypeName(3581)` gives "3580B" before and after. `GetProfileId(3582)` gives `ProfileId3580C` before and after. `GetTypeName(3583)` gives "" and `GetProfileId(3583)` gives null in both versions. Callers that print the type name after a scan or key card settings by profile id see no difference.

In `ResolveProfile` I look the entry up once, not twice, and return null on an unknown code as before, ahead of any search. The id pass compares against `type.ProfileId` and the name pass against `type.TypeName`. The order is unchanged: an id match still wins over a name match, and within each pass the first match in the list is returned. The existing test that gives a `ProfileId3580` profile the name "自定义" still resolves by id.

The name rule strips every "类型", trims, and compares ordinally. It has to be shared between resolution and the new reverse lookup, or the two will drift the same way the if-chains could. I'll move it into a private `NormalizeName` and move the comment explaining it there. The comment at the call site then only states what remains true there: the normalised name is compared ordinally and the first match is returned.

The reverse lookup, `GetCode(DeviceProfile)`, returns `int?`. It returns null for a null profile and for a profile that matches no model. Otherwise it first checks the profile's id against every entry, then checks its normalised name, mirroring the two passes of `ResolveProfile`. Some examples: a profile with `ProfileId3580` and name "自定义" gives 3580. A profile with an unrelated id and name "类型3580C" gives 3582, because removing "类型" and trimming leaves "3580C". A profile named "3580D" gives null. A profile with a null name and no matching id also gives null, because the name normalises to "" and no model has an empty name. Returning null instead of throwing matches how the rest of the resolver treats unknowns.

One edge needs stating in the doc comment. `GetCode` and `ResolveProfile` are not perfect inverses when the stored data is inconsistent. Take a profile that carries the 3580 id but is named "3580C". `GetCode` says 3580, because the id wins. `ResolveProfile(list, 3582)` on a list with no profile bearing the 3580C id falls back to names and returns that same profile. I won't hide this by changing `ResolveProfile`'s precedence, since its results must stay the same. "Id first, then name" is the honest rule for both directions, and the comment will say so.

I considered a dictionary keyed by code instead of an array. With three entries a linear search costs nothing. An ordered array also keeps the enumeration in code order, and a dictionary would not promise that. Reverse lookup by id also needs a scan either way. I also considered replacing the constants with the table entries, but other files and tests use the constants, so they remain the single spelling of each value and the table refers to them.

The file header comment gains a sentence saying the models live in one table that can be enumerated, and that `GetCode` maps a profile back by the same rules. The `GetTypeName` comment no longer stays true, because `ResolveProfile` no longer calls it. Tests should pin down several things. `GetTypeName`, `GetProfileId` and `IsKnown` must still give the old answers for all three codes and for an unknown code. The enumeration must list exactly three entries in code order, with ids equal to the public constants. `GetCode` must prefer id over name, must honour the "类型" prefix and surrounding spaces, and must return null for null, unknown names and null names. The existing `ResolveProfile` tests should pass untouched.

@@ -2,7 +2,8 @@
  * Defines the persisted store of device types, slave bindings and the parameters last sent from
  * each card. It also holds a resolver that maps a device-reported type code to a profile.
  * ResolveProfile first looks for the fixed profile id tied to the code and, failing that, compares
- * profile names. An unknown code yields null before any search.
+ * profile names. An unknown code yields null before any search. The known models live in one
+ * table, which can be enumerated, and GetCode maps a profile back to its code by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -76,46 +77,93 @@
         public const string ProfileId3580B = "0598123de81b49d99f9eeeee08245188";
         public const string ProfileId3580C = "9f2f548b7ab441e48d4c59630ef91558";
 
+        /// <summary>One known device model: its reported code, model name and fixed profile id.</summary>
+        public sealed class KnownType
+        {
+            public KnownType(int code, string typeName, string profileId)
+            {
+                Code = code;
+                TypeName = typeName;
+                ProfileId = profileId;
+            }
+
+            public int Code { get; }
+            public string TypeName { get; }
+            public string ProfileId { get; }
+        }
+
+        private static readonly KnownType[] KnownTypeTable =
+        {
+            new KnownType(Code3580, "3580", ProfileId3580),
+            new KnownType(Code3580B, "3580B", ProfileId3580B),
+            new KnownType(Code3580C, "3580C", ProfileId3580C),
+        };
+
+        /// <summary>All known device models, in code order; the list cannot be modified.</summary>
+        public static readonly ReadOnlyCollection<KnownType> KnownTypes = Array.AsReadOnly(KnownTypeTable);
+
+        private static KnownType Find(int code)
+        {
+            return System.Linq.Enumerable.FirstOrDefault(KnownTypeTable, t => t.Code == code);
+        }
+
+        /// <summary>
+        /// Every 类型 in the name is removed, not just a leading one, and the rest is trimmed; a null
+        /// name becomes an empty string.
+        /// </summary>
+        private static string NormalizeName(string profileName) => (profileName ?? "").Replace("类型", "").Trim();
+
         /// <summary>
         /// Returns the model name for a known code or an empty string otherwise; ResolveProfile
         /// calls it only after the code has proven known.
         /// </summary>
         public static string GetTypeName(int code)
         {
-            if (code == Code3580) return "3580";
-            if (code == Code3580B) return "3580B";
-            if (code == Code3580C) return "3580C";
-            return "";
+            var type = Find(code);
+            return type != null ? type.TypeName : "";
         }
 
         /// <summary>按设备类型判别值返回固定 profileId；不是已知类型则返回 null。</summary>
         public static string GetProfileId(int code)
         {
-            if (code == Code3580) return ProfileId3580;
-            if (code == Code3580B) return ProfileId3580B;
-            if (code == Code3580C) return ProfileId3580C;
-            return null;
+            var type = Find(code);
+            return type != null ? type.ProfileId : null;
         }
 
-        public static bool IsKnown(int code) => GetProfileId(code) != null;
+        public static bool IsKnown(int code) => Find(code) != null;
 
         /// <summary>在型号列表里按 profileId 查找匹配的型号，找不到再按型号名匹配。</summary>
         public static DeviceProfile ResolveProfile(IEnumerable<DeviceProfile> profiles, int code)
         {
             if (profiles == null) return null;
-            string profileId = GetProfileId(code);
-            if (profileId == null) return null;
+            var type = Find(code);
+            if (type == null) return null;
 
             // An id match wins even when another profile carries the matching name.
-            var exactMatch = System.Linq.Enumerable.FirstOrDefault(profiles, p => p != null && p.ProfileId == profileId);
+            var exactMatch = System.Linq.Enumerable.FirstOrDefault(profiles, p => p != null && p.ProfileId == type.ProfileId);
             if (exactMatch != null) return exactMatch;
 
             // 向后兼容：按型号名匹配。
-            string typeName = GetTypeName(code);
-            // Every 类型 in the name is removed, not just a leading one, and the trimmed rest is
-            // compared ordinally with the model name. The first match is returned.
+            // The normalised name is compared ordinally with the model name. The first match is returned.
             return System.Linq.Enumerable.FirstOrDefault(profiles,
-                p => p != null && (p.ProfileName ?? "").Replace("类型", "").Trim() == typeName);
+                p => p != null && NormalizeName(p.ProfileName) == type.TypeName);
+        }
+
+        /// <summary>
+        /// Returns the device code a profile stands for, or null when it matches no known model.
+        /// As in ResolveProfile, the fixed profile id is checked first and the normalised model name
+        /// only after that, so a profile whose id and name disagree is judged by its id.
+        /// </summary>
+        public static int? GetCode(DeviceProfile profile)
+        {
+            if (profile == null) return null;
+            foreach (var type in KnownTypeTable)
+                if (profile.ProfileId == type.ProfileId) return type.Code;
+
+            string name = NormalizeName(profile.ProfileName);
+            foreach (var type in KnownTypeTable)
+                if (name == type.TypeName) return type.Code;
+            return null;
         }
     }
 }
